Background music can only start at its set volume and stop dead. A game that wants a soft start, or a soft end before a level change, has to rewrite the volume every frame and remember the player's own setting so it can be put back. The music player should be able to fade its track in and out over a given time, moved along by the regular tick, and stop the track when a fade-out ends. Reading the volume must always give the configured value. Pausing should hold a fade, stopping should drop it, and callers should be able to tell whether one is under way. Existing calls behave as before.

The music player today has three transport calls, and each one goes straight to the BgmPlayer. Play starts the track, Pause pauses it and Stop stops it, with nothing in between. The only other control over loudness is Volume, whose setter stores the value and copies it unchanged to the player. So music arrives at its configured level in one step and leaves in one step.

A caller can imitate a fade by lowering Volume a little every frame, but that property is also where the configured value lives. After such a loop has run down, svVolume holds zero, so the caller must have saved the old number and must put it back. The game state reads this property as the current music volume, so during a hand-made fade it would pick up a half-faded number as if it were the setting. That is the real awkwardness: one field would have to carry both a preference and a passing effect.

I therefore keep the two apart. svVolume stays what the user chose, and a new level between 0 and 1 says how much of it gets through. The player receives the product, and the getter keeps returning svVolume alone. Outside a fade the level is exactly 1, so the product is the same float the setter passes on today, and plain Volume assignments give the same result as before.

The fade also needs something to move it. Tick is the natural place, since it is already the regular upkeep call, the game state calls it, and today it only sweeps the clip players. Tick takes no elapsed time, though, and giving it a parameter would disturb that caller. Counting ticks would tie the length of a fade to the frame rate. A Stopwatch inside the music player solves both: Tick keeps its signature, and the length asked for is in real time whatever the frame rate. A timer thread would also work, but it would touch the player from outside the game loop, which I do not want.

Take a track playing with Volume at 0.8 and a wish to end it over two seconds. Under the present lines Stop is the only ending, so the player goes from 0.8 to stopped in a single call. With the new lines FadeOut starts at level 1 and heads for 0. A tick at 0.5 seconds gives a level of 0.75 and sends 0.6 to the player; a tick at 1.5 seconds gives 0.25 and sends 0.2. The first tick at or after two seconds stops the track. Volume reads 0.8 the whole way through.

Changing one's mind halfway matters as much as the simple case. If FadeIn is called with one second at that 0.25 point, it must not jump to silence or to full. Each fade starts from the level reached so far, so half a second later the level is 0.625 and the player gets 0.5. The duration covers the distance that remains, counted from the call. One consequence is that a caller who calls FadeOut again on every frame keeps restarting the clock; a way to ask whether a fade is running lets them avoid that.

FadeIn on a track that is not playing begins from silence unless a fade is being held, and the order inside it matters. The level is set and sent to the player before Play is called, otherwise the first moment would sound at full volume. If the track is already playing I do not call Play again, because I would rather not depend on what the platform does with a second Play. On a track already playing at full level the call has nothing audible to do, as it rises from 1 to 1.

FadeOut on a track that is not playing has nothing to soften, so it stops the track at once. This covers the paused case: a paused track with a fade-out requested should not sit there waiting for time that never passes. When no track is loaded, both calls return immediately, in line with the guard that Play, Pause and Stop already have.

Pause has to hold the fade. If the clock kept running, someone who pauses during a two-second fade-in and returns a minute later would hear the music jump to full. So Pause stops the clock, and Play starts it again only when a fade is in progress. That also means Play after Pause carries on with a fade-out rather than cancelling it; turning it round is what FadeIn is for. While held, the fade still counts as under way.

Stop ends the fade and puts the level back to 1, so a later Play sounds at the configured volume. The player is stopped first and its volume restored afterwards, so the restored volume should not be heard. Without a fade in progress the clean-up returns before it touches anything, which leaves Stop doing just what it does now. UnloadTrack goes through Stop, so a track dropped in mid-fade cannot leave a lowered level behind for the next one.

A duration of zero needs care because progress is elapsed time divided by length. I compare elapsed against the length first and divide only when elapsed is smaller. With zero, or a negative span, the first comparison already fails, so the fade finishes on the spot: FadeIn plays at full level and FadeOut stops. The same update runs once as a fade starts, so these cases finish within the call and do not wait for a tick.

Changing Volume during a fade should work as well, since a settings slider may well be open then. The setter stores the new value and sends the product, so moving from 0.8 to 0.4 at level 0.75 gives the player 0.3 at once and the fade goes on towards the new setting. If the setter passed the raw value as it does now, the player would get 0.4 at once and then be moved to the faded level at the next tick.

One case I accept is a track that runs out by itself during a fade. The clock runs on to the end, after which a fade-in settles at level 1 and a fade-out calls Stop on a track that has already finished. Watching the player's status to catch this sooner would mean trusting it to read as playing immediately after Play, which would need checking on the device. Joining two tracks automatically is also left out, because a caller probably has loop points to set after loading; once the fade-out ends and IsPlaying turns false, it can load the next track itself.

Tests should pin the arithmetic and the transitions: Volume unchanged throughout a fade, the player's value at a known level, a reversal that starts from the level reached, a pause that freezes it, and Stop restoring full level. Both calls with a zero duration and with no track loaded deserve a case, and so does the plain path, where Play, Pause, Stop and Volume with no fade must act as they do now. Because the clock is real time, such checks need a small tolerance.

@@ -5,9 +5,11 @@
  * holds a reference and a sequence number. Tick and the StopAll methods sweep the active list,
  * returning unreferenced players that are not running to the free list. There FreePlayer bumps the
  * sequence number so older handles read as null. Settings made before playback are stored and
- * applied when the PSM SoundPlayer is created.
+ * applied when the PSM SoundPlayer is created. The music player can fade its track in and out, and
+ * Tick moves those fades along.
  */
 using System;
+using System.Diagnostics;
 using Cobalt.Base;
 using Cobalt.Data;
 using Sce.PlayStation.Core;
@@ -81,11 +83,12 @@
 
         /// <summary>
         /// Without calls to Tick or a StopAll method, active players are never returned to the free
-        /// list.
+        /// list. Fades of the background music advance only here.
         /// </summary>
         public void Tick()
         {
             this.SweepActivePlayers();
+            this.BackgroundMusic.UpdateFade();
         }
 
         public void StopAllSounds()
@@ -361,7 +364,7 @@
 
         /// <summary>
         /// Wraps one PSM BgmPlayer; the members that act on the player do nothing when no track is
-        /// loaded.
+        /// loaded. A fade scales what reaches the player and leaves Volume itself alone.
         /// </summary>
         public class BackgroundMusicPlayer
         {
@@ -371,6 +374,23 @@
             /// Kept across tracks and applied to each newly loaded player.
             /// </summary>
             private float     svVolume = 1.0f;
+
+            /// <summary>
+            /// Share of svVolume that reaches the player: 1 outside a fade, from 0 to 1 during one.
+            /// </summary>
+            private float     fadeLevel = 1.0f;
+            /// <summary>
+            /// Levels at both ends of the current fade and its length; unused while fading is
+            /// false.
+            /// </summary>
+            private float     fadeFrom;
+            private float     fadeTo;
+            private double    fadeSeconds;
+            private bool      fading;
+            /// <summary>
+            /// Time since the fade began, not counting the time the track was paused.
+            /// </summary>
+            private readonly Stopwatch fadeClock = new Stopwatch();
 
             internal BackgroundMusicPlayer()
             {
@@ -399,7 +419,8 @@
 
             /// <summary>
             /// Keyed on player, which LoadTrack sets only after bgm was created, so bgm is non-null
-            /// whenever player is.
+            /// whenever player is. The call to Stop drops any fade, so the next track starts at
+            /// full level.
             /// </summary>
             public void UnloadTrack()
             {
@@ -432,9 +453,61 @@
 
             public bool IsPlaying { get { return this.player != null && this.player.Status == BgmStatus.Playing; } }
 
-            public void Play()  { if (this.player == null) return; this.player.Play(); }
-            public void Pause() { if (this.player == null) return; this.player.Pause(); }
-            public void Stop()  { if (this.player == null) return; this.player.Stop(); }
+            /// <summary>
+            /// True from the start of a fade until it ends or is dropped, also while it is paused.
+            /// </summary>
+            public bool IsFading { get { return this.fading; } }
+
+            /// <summary>
+            /// Also continues a fade that was held by Pause.
+            /// </summary>
+            public void Play()
+            {
+                if (this.player == null) return;
+                this.player.Play();
+                if (this.fading) this.fadeClock.Start();
+            }
+
+            public void Pause()
+            {
+                if (this.player == null) return;
+                this.player.Pause();
+                this.fadeClock.Stop();
+            }
+
+            /// <summary>
+            /// Drops any fade, so the next Play is at full level again.
+            /// </summary>
+            public void Stop()
+            {
+                if (this.player == null) return;
+                this.player.Stop();
+                EndFade();
+            }
+
+            /// <summary>
+            /// Raises the track to Volume, starting it if needed. It begins from silence, or from
+            /// the level reached so far when a fade is already under way.
+            /// </summary>
+            public void FadeIn(TimeSpan duration)
+            {
+                if (this.player == null) return;
+                if (!this.IsPlaying && !this.fading) this.fadeLevel = 0.0f;
+                // The level is applied before Play so that the start is not heard at full volume.
+                StartFade(1.0f, duration);
+                if (!this.IsPlaying) Play();
+            }
+
+            /// <summary>
+            /// Lowers the track to silence and then stops it. A track that is not playing is
+            /// stopped at once.
+            /// </summary>
+            public void FadeOut(TimeSpan duration)
+            {
+                if (this.player == null) return;
+                if (this.IsPlaying) StartFade(0.0f, duration);
+                else                Stop();
+            }
 
             public TimeSpan Duration
             {
@@ -446,10 +519,58 @@
                 get { return this.player == null ? TimeSpan.Zero : TimeSpan.FromSeconds(this.player.Time); }
             }
 
+            /// <summary>
+            /// The configured volume; a fade in progress does not show here.
+            /// </summary>
             public float Volume
             {
                 get { return this.svVolume; }
-                set { this.svVolume = value; if (this.player != null) this.player.Volume = value; }
+                set { this.svVolume = value; ApplyVolume(); }
+            }
+
+            private void ApplyVolume()
+            {
+                if (this.player != null) this.player.Volume = this.svVolume * this.fadeLevel;
+            }
+
+            private void StartFade(float target, TimeSpan duration)
+            {
+                this.fadeFrom = this.fadeLevel;
+                this.fadeTo = target;
+                this.fadeSeconds = duration.TotalSeconds;
+                this.fading = true;
+                this.fadeClock.Reset();
+                this.fadeClock.Start();
+                UpdateFade();
+            }
+
+            /// <summary>
+            /// Moves the level along by the clock. A fade without a positive length is over on the
+            /// first call, which StartFade makes itself.
+            /// </summary>
+            internal void UpdateFade()
+            {
+                if (!this.fading) return;
+
+                double elapsed = this.fadeClock.Elapsed.TotalSeconds;
+                if (elapsed < this.fadeSeconds) {
+                    float progress = (float)(elapsed / this.fadeSeconds);
+                    this.fadeLevel = this.fadeFrom + (this.fadeTo - this.fadeFrom) * progress;
+                    ApplyVolume();
+                } else if (this.fadeTo == 0.0f) {
+                    Stop();
+                } else {
+                    EndFade();
+                }
+            }
+
+            private void EndFade()
+            {
+                if (!this.fading) return;
+                this.fading = false;
+                this.fadeClock.Reset();
+                this.fadeLevel = 1.0f;
+                ApplyVolume();
             }
         }
     }
